Duplicate links can chain and loop today. If bug 10 is already a duplicate of 20 and someone marks 30 as a duplicate of 10, the stored link is 30 to 10, so 30 never appears among 20's duplicates. Marking a bug as a duplicate of itself, or of one of its own duplicates, writes a self-link or a cycle. Marking a bug as a duplicate should record it against the bug at the end of the chain, refuse links that would loop back, and move the bug's own duplicates to that same original, so every duplicate is listed under one real original.

Add works in three steps. It deletes any Duplicates row whose ixBugDupe is the duplicate. It then compares GetOriginal(ixBugDuplicate) against ixOriginal. If they differ, it appends a row pairing the two ids exactly as passed in. Right after the delete GetOriginal returns 0, so the comparison only decides whether ixOriginal is 0. Add(0, x) therefore acts as a plain unlink. Any non-zero ixOriginal is stored as given, and nothing checks whether that bug is itself a duplicate or whether it leads back to the bug being marked.

That is the cause of the trouble. ListDuplicates filters on ixBugDupeOf = ? against a single bug, so it sees only direct links. Take a row 10→20 and call Add(10, 30). Today that stores 30→10, and ListDuplicates for 20 returns only 10, even though 30 is really a duplicate of 20 as well. With a row 30→20, Add(30, 20) stores 20→30, which is a two-bug cycle. Add(5, 5) stores 5→5. The developer page probably already tries to hand Add a canonical bug, since its variable is named ixCanonicalBug. The bug editor passes whatever number the user typed in sDuplicates, so it can produce all three cases.

I plan a new internal helper, GetCanonical. It follows GetOriginal from a bug until it reaches one that is not itself a duplicate. It stops early if the walk returns to the starting bug. It also stops after a fixed number of steps, which a class constant sets to 50, so cycles already in older data cannot hang it. I leave GetOriginal exactly as it is. The nav bar uses it to look up a single bug's direct original, and changing what it returns would change that menu.

Add then resolves ixOriginal through GetCanonical after the delete and before anything is inserted. Order matters here. Because the duplicate's own outgoing link is already gone, a walk that reaches the duplicate stops there, and GetCanonical returns the duplicate itself. That one comparison, ixCanonical == ixBugDuplicate, catches both the self-link and every cycle through the bug being marked. In that case Add returns without inserting. The duplicate is left unlinked, which makes it the original of its cluster. That is the only consistent reading of "mark B as a duplicate of something that is already B's duplicate".

A zero ixOriginal skips the walk, and the existing GetOriginal comparison against the resolved value still keeps Add(0, x) as an unlink. I rewrite the comment above that check, because it now compares against ixCanonical. The new row stores ixCanonical in ixBugDupeOf, where it used to store ixOriginal.

Flattening the incoming side matters as much as the outgoing side. If 40→30 exists and 30 now becomes a duplicate of 20, 40 should move to 20 as well. Otherwise the two-level chain comes back from the other direction. So after the insert, Add runs one UPDATE with the "III" parameter types. It sets ixBugDupeOf to ixCanonical for every row whose ixBugDupeOf is ixBugDuplicate, excluding the row for ixCanonical itself. That exclusion only matters when the walk was cut off by the step limit on old cyclic data. Without it the UPDATE could write a self-link. The re-pointing runs only when a link was actually inserted. An unlink leaves the bug's duplicates pointing at it, because it stays their original.

I considered making ListDuplicates itself recursive, collecting chains at read time. That would leave the stored data inconsistent. It would also need repeated queries or a recursive SQL form, and I cannot assume the database behind GetCmd supports one. It would do nothing about the cycles either. Normalising on write keeps ListDuplicates and GetOriginal unchanged and keeps the table one link deep. I also update the file header, which currently says Add consults GetOriginal in between.

Worked values for the new code follow. With 10→20 stored, Add(10, 30) walks 10, then 20, then GetOriginal(20) = 0, so it inserts 30→20, and ListDuplicates for 20 returns 10 and 30. With 30→20 stored, Add(30, 20) walks 30 to 20, and 20's own link has just been deleted. The result is ixCanonical = 20, the same as the duplicate, so nothing is inserted and 20 remains the original. Add(5, 5) resolves to 5 and inserts nothing, where it used to store 5→5. With 40→30 stored, Add(20, 30) inserts 30→20 and rewrites 40→30 into 40→20.

Callers notice a few differences. ListDuplicates for an original may now return more rows. Self-links and loops are silently not stored. A bug's duplicates move along when that bug is itself marked as a duplicate. Tests should pin down each worked case above, plus Add(0, x) still unlinking x. They should also cover a pre-seeded cycle that does not include the bug being added, such as 1→2 and 2→1. Add(1, 3) must return within the step limit and write a single row for 3 rather than loop. Delete is untouched.

@@ -1,8 +1,9 @@
 /*
  * Stores and reads links between a duplicate bug and the bug it duplicates, one Duplicates row per
- * link. Add clears any link for the duplicate before inserting, and consults GetOriginal in
- * between; Delete removes a link; ListDuplicates returns the duplicates of one bug with display
- * columns.
+ * link. Add clears any link for the duplicate, then links it to the end of the original's chain
+ * (GetCanonical), refuses links that would loop back to the duplicate, and moves the duplicate's
+ * own duplicates to the same original; Delete removes a link; ListDuplicates returns the
+ * duplicates of one bug with display columns.
  */
 using Wasabi.Runtime;
 using Wasabi.Runtime.ADO;
@@ -11,6 +12,9 @@
 {
 	internal class CDuplicates
 	{
+		// Upper bound on links followed by GetCanonical, so a cycle in older data cannot hang it.
+		private const int cMaxChain = 50;
+
 		public CDuplicates()
 		{
 		}
@@ -50,27 +54,70 @@
 			return GetOriginalRet;
 		}
 
+		/// <summary>
+		/// Follows ixBugDupeOf links from ixBug until a bug that is not itself a duplicate and
+		/// returns that bug; returns ixBug when it is not a duplicate. The walk also stops when it
+		/// comes back to ixBug or after cMaxChain links.
+		/// </summary>
+		internal static int GetCanonical(int ixBug)
+		{
+			int ixCurrent = 0;
+			int ixNext = 0;
+			int cSteps = 0;
+			ixCurrent = ixBug;
+			ixNext = GetOriginal(ixCurrent);
+			while (ixNext != 0 && ixNext != ixBug && cSteps < cMaxChain)
+			{
+				ixCurrent = ixNext;
+				ixNext = GetOriginal(ixCurrent);
+				cSteps = cSteps + 1;
+			}
+			return ixCurrent;
+		}
+
 		internal static void Add(int ixOriginal, int ixBugDuplicate)
 		{
 			CCmd cmd = null;
 			CCmd cmdAdd = null;
+			CCmd cmdMove = null;
+			int ixCanonical = 0;
 			RecordSet rs = null;
 			// Removing the old link first keeps one row per duplicate written here.
 			cmd = __Global.__Current.GetCmd("DELETE FROM Duplicates where ixBugDupe = ?", "I");
 			cmd.SetParam(1, ixBugDuplicate);
 			cmd.ExecuteNonQuery();
+			// Link to the end of the original's chain, so no bug is stored as a duplicate of
+			// another duplicate.
+			ixCanonical = ixOriginal;
+			if (ixOriginal != 0)
+			{
+				ixCanonical = GetCanonical(ixOriginal);
+			}
+			// The duplicate's own link is gone, so a chain through it ends at it; linking would
+			// form a cycle (or a self-link), and the duplicate is left as an original instead.
+			if (ixCanonical == ixBugDuplicate)
+			{
+				return;
+			}
 			// After the delete, GetOriginal gives 0 unless a row exists again, so the insert runs
-			// when ixOriginal differs from that result.
-			if (GetOriginal(ixBugDuplicate) != ixOriginal)
+			// when ixCanonical differs from that result.
+			if (GetOriginal(ixBugDuplicate) != ixCanonical)
 			{
 				// Opens an updatable recordset used only to append the new row.
 				cmdAdd = __Global.__Current.GetCmd("SELECT * FROM Duplicates where ixBugDupe = 0", "");
 				rs = cmdAdd.ExecuteKeyset();
 				rs.AddNew();
-				rs["ixBugDupeOf"].Value = ixOriginal;
+				rs["ixBugDupeOf"].Value = ixCanonical;
 				rs["ixBugDupe"].Value = ixBugDuplicate;
 				__Global.__Current.UpdateRS(rs);
 				__Global.__Current.CloseRS(ref rs);
+				// Bugs that named the new duplicate as their original now point at the same
+				// original, so every chain stays one link long.
+				cmdMove = __Global.__Current.GetCmd("UPDATE Duplicates SET ixBugDupeOf = ? WHERE ixBugDupeOf = ? AND ixBugDupe <> ?", "III");
+				cmdMove.SetParam(1, ixCanonical);
+				cmdMove.SetParam(2, ixBugDuplicate);
+				cmdMove.SetParam(3, ixCanonical);
+				cmdMove.ExecuteNonQuery();
 			}
 		}
 
